The checks on zone quality areas each work out for themselves how many cells cover the image and how many bits those cells need. The same rounding arithmetic stands twice, and the scanned image width and height are looked up separately in every check that compares against them. If one copy is corrected and another is missed, the length check and the padding check can disagree about the same area. Please bring this down to one definition of each quantity. Every result, its text, its order and the field it lands on must stay as they are today.

ZoneDataExpectedLength and CellQualityBlockPadding answer two questions about the same bytes. The first asks whether the cell data has the right length, the second whether the unused low bits of its last byte are zero. Both depend on one quantity, the total number of bits that the cells occupy. Today each method derives that total on its own, starting from five field lookups and ending in the same multiplication, with identical statements in between.

The copies agree at present, so nothing is computed wrongly. The weakness is that only a comment ties them together: the text above the padding check says it uses the same cell count and bit total as ZoneDataExpectedLength. Nothing enforces that. If someone changes how edge cells are counted in one method, the comment becomes false and the two checks judge one area by different rules.

A smaller repetition surrounds this one. The scanned image width is fetched by its field type in the minutia X check, in both zone methods and in the cell width check. The height follows the same pattern in the matching Y and cell height checks. That makes eight spellings of two lookups, some held as an IField and some as a uint, although every one of them only ever needs the numeric value.

I want the image size to have one home first. Two private read-only properties, ScannedImageWidth and ScannedImageHeight, fit well beside HasCertBlock, and each returns the NumericValue of the field that the checks already look up. They must not become part of the saved form, since the type is registered for XML serialization. XmlSerializer only considers public members, so private properties leave the output alone.

I do not store the two values when the record is read. A stored copy would be a second truth next to the field itself and could go stale if the fields were replaced. Looking the field up on each read is what the code does today. The minutia checks still read the size into a local before their loop, so the lookup does not run once per minutia.

For the bit total I want one method that takes the area and hands back the number of bits. It also has to express the case where no total exists. Both present copies return early when the cell width or the cell height is zero, because the division that follows would fail. A bool return with an out parameter, TryGetCellDataBits, carries that plainly, and each check returns when it gets false.

Returning zero bits as the signal would be shorter but wrong. A bit depth of zero, or an image dimension of zero, gives a genuine total of zero, and today the length check still records a result for it, comparing against zero expected bytes. Treating zero as "skip" would silently drop that result. Keeping the two situations apart is the main reason for the Try shape.

Another route would be to compute the total once in whatever calls these checks and pass it in as an argument. That would save a few lookups, but the caller would then need to know about the zero-size case and decide which checks to skip. I prefer each check to keep taking just the area. The lookups are probably cheap, and the repeated calculation is the same amount of work as now.

The rounding deserves its own small function too. Division rounded up appears for the horizontal count, for the vertical count and again when bits become bytes, each time as the same conditional on a remainder. DivideRoundingUp does this on ulong values. The present counts are uint and are widened before they are multiplied, so doing it all in ulong gives the same numbers. The added one could not overflow in uint either, because a divisor of one never leaves a remainder.

Take an image of 500 by 500 with cells of 48 by 48 at 4 bits each. The present lines get a quotient of 10 with a remainder of 20, so 11 cells each way, 121 cells, 484 bits and 61 expected bytes. The new lines call DivideRoundingUp with 500 and 48, get 11 twice, arrive at the same 484 bits, and divide by 8 to the same 61. Cell data of 60 bytes gives the text "Actual (60) != Expected (61)" before and after.

An exact fit goes the other way through the conditional. With 480 by 480 and the same cells there are 10 cells each way, 400 bits and 50 bytes, with no rounding at either step. If the cell width is 0 instead, the present methods return before dividing and record nothing. The new method sets the total to zero and returns false, and both checks return without a result. The one difference is that the image size is no longer read in that case, which has no effect on the outcome.

While I am in the length check I also want to fold its two result constructions into one. They share the level, the description and the arguments, and differ only in the outcome and in whether the text says "==" or "!=". One bool can select both. The produced strings must match today's character for character, since a report may well show them, so the format keeps the same spacing and parentheses.

The edge checks need little. The cell width and cell height checks compare against the new properties directly, still with LessThanEqual and the same descriptions. The minutia checks keep their loops, casts and labels, and only the type of the local changes from a field to its value. That value is already a uint where the zone methods read it, so I expect the same comparison overload to be chosen. Callers create the representation with HasCertBlock set, then call Parse and Test, and none of those signatures move.

A test should pin the agreement between the two zone checks rather than the helpers themselves. The 500 by 500 case with 61 bytes should pass on length, and a nonzero bit among the low four of the last byte should probably be the only thing that fails padding. The 480 by 480 case covers the path without rounding. A zero cell width, and separately a zero cell height, should leave the cell data field with no result from either check, while a bit depth of zero should still yield a length result.

@@ -61,6 +61,19 @@
         // certification fields are read and the certification check in Test returns at once.
         public bool HasCertBlock { get; set; }
 
+        // The scanned image width that minutiae and zone quality cells are checked against; it is
+        // looked up on every read, so it needs the fields that Parse adds.
+        private uint ScannedImageWidth
+        {
+            get { return GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue; }
+        }
+
+        // The scanned image height, looked up in the same way as the width.
+        private uint ScannedImageHeight
+        {
+            get { return GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue; }
+        }
+
         // Rebuilds AvailableFields from empty with one default-constructed instance of each
         // representation field type, so calling it twice leaves no duplicates;
         // ExtendedDataBlockLength and the extended area types are not in this list.
@@ -306,26 +319,26 @@
         // allowed: a minutia at X 500 passes when the width is 500.
         private void MinutiaX_Lte_ImageWidth()
         {
-            IField width = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection));
+            uint width = ScannedImageWidth;
             List<Field> minutiaX = GetAllFieldsByType(typeof(Fields.Representation.MinutiaType_MinutiaX));
             foreach (Field f in minutiaX)
             {
                 Fields.Representation.MinutiaType_MinutiaX mX = (Fields.Representation.MinutiaType_MinutiaX)f;
                 // MinutiaX is the X part of the combined type and X field, not its whole
                 // NumericValue, so the type bits play no part in this comparison.
-                Result r = AssertTest.LessThanEqual(eLevel.RECORD, "Minutia X vs. Image Width", mX.MinutiaX, width.NumericValue);
+                Result r = AssertTest.LessThanEqual(eLevel.RECORD, "Minutia X vs. Image Width", mX.MinutiaX, width);
                 f.Results.Add(r);
             }
         }
         // Same check as for X, applied to each minutia's Y value and the image height.
         private void MinutiaY_Lte_ImageHeight()
         {
-            IField height = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection));
+            uint height = ScannedImageHeight;
             List<Field> minutiaY = GetAllFieldsByType(typeof(Fields.Representation.Reserved_MinutiaY));
             foreach (Field f in minutiaY)
             {
                 Fields.Representation.Reserved_MinutiaY mY = (Fields.Representation.Reserved_MinutiaY)f;
-                Result r = AssertTest.LessThanEqual(eLevel.RECORD, "Minutia Y vs. Image Height", mY.MinutiaY, height.NumericValue);
+                Result r = AssertTest.LessThanEqual(eLevel.RECORD, "Minutia Y vs. Image Height", mY.MinutiaY, height);
                 f.Results.Add(r);
             }
         }
@@ -424,58 +437,56 @@
                                                 , areaLength.NumericValue
                                                 , countedLength));
         }
+        // Divides and rounds any remainder up to one more whole unit; the divisor must not be 0.
+        private static ulong DivideRoundingUp(ulong value, ulong divisor)
+        {
+            return value % divisor == 0 ? value / divisor : (value / divisor) + 1;
+        }
+        // Works out how many bits the zone quality cells take from the image size, cell size and
+        // bits per cell. Returns false when a cell dimension is zero, because the cells cannot be
+        // counted then; a total of 0 with a return of true is a real total.
+        private bool TryGetCellDataBits(ExtendedData area, out ulong totalBits)
+        {
+            uint cellWidth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth)).NumericValue;
+            uint cellHeight = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight)).NumericValue;
+            uint cellBitDepth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth)).NumericValue;
+
+            totalBits = 0;
+            if (cellWidth == 0 || cellHeight == 0)
+                return false;
+
+            // A cell that the image covers only in part still counts as a whole cell.
+            ulong countHoriz = DivideRoundingUp(ScannedImageWidth, cellWidth);
+            ulong countVert = DivideRoundingUp(ScannedImageHeight, cellHeight);
+
+            totalBits = countHoriz * countVert * cellBitDepth;
+            return true;
+        }
         // Works out how many bytes the zone quality cell data should take from the image size,
         // cell size and bits per cell, and compares that with the parsed cell data length.
         private void ZoneDataExpectedLength(ExtendedData area)
         {
-            uint cellWidth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth)).NumericValue;
-            uint cellHeight = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight)).NumericValue;
-            uint cellBitDepth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth)).NumericValue;
-            uint imgWidth = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue;
-            uint imgHeight = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue;
-            // A zero cell width or height would divide by zero in the cell counts below, so the
-            // check is skipped and no result is recorded.
-            if (cellWidth == 0 || cellHeight == 0)
+            // Without a cell count there is no expected length, so no result is recorded.
+            ulong totalBits;
+            if (!TryGetCellDataBits(area, out totalBits))
                 return;
 
-            //Horiz Count Cells
-            uint countHoriz = imgWidth % cellWidth == 0 ? imgWidth / cellWidth : (imgWidth / cellWidth) + 1;
-            uint countVert = imgHeight % cellHeight == 0 ? imgHeight / cellHeight : (imgHeight / cellHeight) + 1;
-
-            //Get total bits to rep those cells
-            ulong totalCells = (ulong)countHoriz * countVert;
-            ulong totalBits = totalCells * cellBitDepth;
-
-            //Get bytes the rep those cells
-            ulong expectedByteLength = totalBits % 8 == 0 ? totalBits / 8 : (totalBits / 8) + 1;
+            ulong expectedByteLength = DivideRoundingUp(totalBits, 8);
 
             IField cellQuality = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellQualityData));
-            Result r;
-            if (cellQuality.Length != expectedByteLength)
-                r = new Result(eLevel.RECORD, "Zone Quality Area Length = Expected", eResult.FAILURE, string.Format("Actual ({0}) != Expected ({1})", cellQuality.Length, expectedByteLength));
-            else
-                r = new Result(eLevel.RECORD, "Zone Quality Area Length = Expected", eResult.SUCCESS, string.Format("Actual ({0}) == Expected ({1})", cellQuality.Length, expectedByteLength));
-            cellQuality.Results.Add(r);
+            bool matches = cellQuality.Length == expectedByteLength;
+            cellQuality.Results.Add(new Result(eLevel.RECORD
+                                                , "Zone Quality Area Length = Expected"
+                                                , matches ? eResult.SUCCESS : eResult.FAILURE
+                                                , string.Format("Actual ({0}) {1} Expected ({2})", cellQuality.Length, matches ? "==" : "!=", expectedByteLength)));
         }
         // Checks that the unused low bits of the last cell data byte are zero, using the same cell
         // count and bit total as ZoneDataExpectedLength.
         private void CellQualityBlockPadding(ExtendedData area)
         {
-            uint cellWidth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth)).NumericValue;
-            uint cellHeight = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight)).NumericValue;
-            uint cellBitDepth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth)).NumericValue;
-            uint imgWidth = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue;
-            uint imgHeight = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue;
-            if (cellWidth == 0 || cellHeight == 0)
+            ulong totalBits;
+            if (!TryGetCellDataBits(area, out totalBits))
                 return;
-
-            //Horiz Count Cells
-            uint countHoriz = imgWidth % cellWidth == 0 ? imgWidth / cellWidth : (imgWidth / cellWidth) + 1;
-            uint countVert = imgHeight % cellHeight == 0 ? imgHeight / cellHeight : (imgHeight / cellHeight) + 1;
-
-            //Get total bits to rep those cells
-            ulong totalCells = (ulong)countHoriz * countVert;
-            ulong totalBits = totalCells * cellBitDepth;
 
             IField cellQuality = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellQualityData));
             // Empty cell data has no last byte to read, so the check is skipped.
@@ -499,15 +510,13 @@
         private void CellWidth_Lte_ImageWidth(ExtendedData area)
         {
             IField cellWidth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth));
-            uint imgWidth = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue;
-            cellWidth.Results.Add(AssertTest.LessThanEqual(eLevel.RECORD, "Cell Width vs. Image Width", cellWidth.NumericValue, imgWidth));
+            cellWidth.Results.Add(AssertTest.LessThanEqual(eLevel.RECORD, "Cell Width vs. Image Width", cellWidth.NumericValue, ScannedImageWidth));
         }
         // A cell may be as tall as the image but no taller.
         private void CellHeight_Lte_ImageHeight(ExtendedData area)
         {
             IField cellHeight = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight));
-            uint imgHeight = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue;
-            cellHeight.Results.Add(AssertTest.LessThanEqual(eLevel.RECORD, "Cell Height vs. Image Height", cellHeight.NumericValue, imgHeight));
+            cellHeight.Results.Add(AssertTest.LessThanEqual(eLevel.RECORD, "Cell Height vs. Image Height", cellHeight.NumericValue, ScannedImageHeight));
         }
 
         // Groups the X, Y and angle fields of one minutia so they can be compared and marked
